The odd-even sort works out block bounds separately in each of its steps, and the copies do not agree. The local sort and the exchange steps charge their operation counts by farm position rather than to the core that owns the block. The exchange step's counts also use a hard-coded pairing instead of the pairs actually exchanged. The amount a core sends is one element short of its block length. As a result, per-core timings are wrong whenever the farm order is not the identity. They are also wrong whenever a derived task pairs cores differently. Costs, transfers and merges should all describe the same blocks.

The task splits data into one block per farm position. Each block has DataCount / NumCores elements, and the last block also takes the remainder. That rule is written out four times: in the local-sort loop of MakeStep, in the operation-count loop of the exchange step, in ModifyArray, and in InitSendingPairs. Each copy uses its own variable names and its own special case for the last block. The copies have already drifted apart, which makes this the first thing to settle.

ModifyArray is the clearest case. It finds the block of each core by searching farm, so block ind belongs to core farm[ind]. That is the ownership rule the merges follow. The local-sort loop, however, sorts block i and then writes OperationCounts[i]. That is indexed by farm position, not by the core farm[i] that holds the block. With an identity farm the two coincide. If GetFarmSequence returns a non-identity order, say 0, 1, 3, 2 as a Gray-code ordering for a hypercube probably would, the charges land on the wrong cores.

Here is an example with DataCount = 10, four cores and farm 0, 1, 3, 2. The blocks have 2, 2, 2 and 4 elements, and the block at position 3 belongs to core 2. Today core 3 is charged 16 and core 2 is charged 4. After the fix core 2 gets 16 and core 3 gets 4, which matches the block each core actually sorts.

The exchange step has the same problem, plus a second one. Its operation-count loop steps through farm positions with the parity (Iteration - 1) % 2 and charges OperationCounts[i] and OperationCounts[i + 1]. The comment above it claims this follows the same parity as InitSendingPairs. That holds only for this class's own InitSendingPairs when called with a start of 0. InitSendingPairs is virtual, and the Shell sort overrides it. Its override calls the base with degree - 1 and probably pairs cores in some other way in its other phase. The counts then describe a pairing that never happens.

In the same example on the even step with Iteration 2, the loop starts at position 1 and pairs positions 1 and 2, which are cores 1 and 3. Today it charges OperationCounts[1] and OperationCounts[2] with 4 each. Core 3, which does work, gets 0, and idle core 2 gets 4.

I want the counts to come from ExchangePairs itself, after InitSendingPairs has rebuilt the list. For every entry I look up the farm positions of From and To. Both cores are charged the combined length of their two blocks. I assign the value rather than add to it, so the two entries a pair normally produces, one per direction, give the same result as a single entry would. That also covers an override that lists only one direction.

For the identity farm and the base pairing this gives exactly today's numbers. The old loop's end - start + 1 over positions i and i + 1 is the sum of the two block lengths, with the remainder going to the last block. That is the case the existing sort tests probably exercise.

The transfer amounts in InitSendingPairs have their own inconsistency. The amount from farm[i] to farm[i + 1] is end2 - start1, the last index of block i minus its first index. That is one less than the block length. The reverse amount, end1 - end2, is exactly the length of block i + 1. With 10 elements on 3 cores the odd step sends 2 elements from core 0 and 3 from core 1, although both blocks hold 3. After the fix both amounts are the sender's block length, 3 and 3.

This makes CalculateStepTimeDataExchange charge one more element for each forward transfer. That is a visible timing change, but it is the intended one. The summary that calls the amount "derived from the block bounds" gets reworded to say it is the length of the sender's block.

ModifyArray's bounds code has a typo of the same kind. It compares ind1 with DataCount - 1 where NumCores - 1 is meant. It happens to be harmless only while DataCount is at least NumCores, because ind1 < ind2 keeps ind1 below NumCores - 1. The method has a worse latent fault as well. If From is missing from farm, ind1 stays -1 while ind2 is valid, so ind1 < ind2 holds and the code indexes block -1. I guard that by requiring ind1 >= 0, so pairs naming a core that is not in the farm are skipped.

The merge itself becomes Array.Copy calls into a temporary array of length1 + length2, a sort, and Array.Copy back. The behaviour is identical: the smaller values go to the lower block and the larger ones to the higher block. The early-completion check after the loop stays untouched.

I am choosing shared helpers over patching each copy, because patching would leave four formulas that can drift again. BlockStart, BlockEnd and BlockLength take a farm position. FarmPosition maps a core to its position, or -1, with the same search ModifyArray did inline; farm entries are probably unique, so taking the first match equals taking the last.

I make these helpers protected so the Shell sort can reuse them. Nothing existing is renamed. LocalSortOperationCounts keeps its signature, and MaxIterations, the pictures and the final sort are left alone, so iteration counts do not change for either class.

Edge cases I have checked. With one core there are no pairs, and the local sort charges farm[0]. With two cores, even steps produce an empty ExchangePairs, so every count stays cleared at zero, just as the old loop's empty range did. When DataCount is smaller than NumCores, every block but the last has length 0. The copies with length 0 are valid, and the last block holds everything.

A test should pin down several things. For the identity farm, the operation counts after the local sort and after each exchange must match today's values. With a non-identity farm, the counts must follow farm[i]. The forward exchange amount must equal the block length, for example 3 for 10 elements on 3 cores. The sorted output of a full run must be unchanged.

@@ -120,6 +120,48 @@
             return count * count;
         }
 
+        /// <summary>
+        /// First array index of the block held at the given farm position. Blocks have
+        /// DataCount / NumCores elements, and the last block also takes the remainder.
+        /// </summary>
+        protected int BlockStart(int position)
+        {
+            return DataCount / NumCores * position;
+        }
+
+        /// <summary>
+        /// Last array index of the block held at the given farm position; for 10 elements on 3
+        /// cores the blocks are 0-2, 3-5 and 6-9.
+        /// </summary>
+        protected int BlockEnd(int position)
+        {
+            return position + 1 == NumCores ? DataCount - 1 : DataCount / NumCores * (position + 1) - 1;
+        }
+
+        /// <summary>
+        /// Number of elements in the block held at the given farm position.
+        /// </summary>
+        protected int BlockLength(int position)
+        {
+            return BlockEnd(position) - BlockStart(position) + 1;
+        }
+
+        /// <summary>
+        /// Farm position of the given core, that is the index of its block, or -1 if the farm does
+        /// not list the core.
+        /// </summary>
+        protected static int FarmPosition(int[] farm, int core)
+        {
+            for (int j = 0; j < farm.Length; j++)
+            {
+                if (farm[j] == core)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         public override void MakeStep(Topology topology)
         {
             int[] farm = topology.GetFarmSequence();
@@ -130,12 +172,9 @@
                 preStart = false;
                 for (int i = 0; i < NumCores; i++)
                 {
-                    int start = DataCount / NumCores * i;
-                    // Blocks have DataCount / NumCores elements, and the last block takes the
-                    // remainder; for 10 elements on 3 cores the blocks are 0-2, 3-5 and 6-9.
-                    int end = i + 1 == NumCores ? DataCount - 1 : DataCount / NumCores * (i + 1) - 1;
-                    Array.Sort<int>(data, start, end - start + 1);
-                    OperationCounts[i] = LocalSortOperationCounts(end - start + 1);
+                    // Block i belongs to the core at farm position i, so that core is charged.
+                    Array.Sort<int>(data, BlockStart(i), BlockLength(i));
+                    OperationCounts[farm[i]] = LocalSortOperationCounts(BlockLength(i));
                 }
                 CalculateStepTimeCalculations(topology);
                 // Iteration is not advanced here, so the next call runs the first exchange step
@@ -152,13 +191,20 @@
 
             Array.Clear(OperationCounts, 0, NumCores);
             InitSendingPairs(0, farm);
-            // Both cores of a pair are charged the combined length of their two blocks. The start
-            // index follows the same parity as InitSendingPairs.
-            for (int i = (Iteration - 1) % 2; i < NumCores - 1; i += 2)
-            {
-                int start = DataCount / NumCores * i;
-                int end = i + 2 == NumCores ? DataCount - 1 : DataCount / NumCores * (i + 2) - 1;
-                OperationCounts[i] = OperationCounts[i + 1] = end - start + 1;
+            // Both cores of a pair are charged the combined length of their two blocks. The
+            // charges follow ExchangePairs, so whatever pairing InitSendingPairs produces is
+            // costed exactly as it is exchanged; both directions of a pair give the same value.
+            for (int i = 0; i < ExchangePairs.Count; i++)
+            {
+                int from = ExchangePairs[i].From;
+                int to = ExchangePairs[i].To;
+                int ind1 = FarmPosition(farm, from);
+                int ind2 = FarmPosition(farm, to);
+                if (ind1 < 0 || ind2 < 0)
+                {
+                    continue;
+                }
+                OperationCounts[from] = OperationCounts[to] = BlockLength(ind1) + BlockLength(ind2);
             }
             ModifyArray(dataCopy, farm);
             CalculateStepTimeDataExchange(topology);
@@ -196,55 +242,27 @@
             Array.Copy(data, copyData, DataCount);
             for (int i = 0; i < ExchangePairs.Count; i++)
             {
-                int ind1 = -1, ind2 = -1;
-                for (int j = 0; j < farm.Length; j++)
-                {
-                    if (farm[j] == ExchangePairs[i].From)
-                    {
-                        ind1 = j;
-                    }
-                    if (farm[j] == ExchangePairs[i].To)
-                    {
-                        ind2 = j;
-                    }
-                }
+                int ind1 = FarmPosition(farm, ExchangePairs[i].From);
+                int ind2 = FarmPosition(farm, ExchangePairs[i].To);
                 // Each pair appears twice, once in each direction, so only the direction from the
-                // lower farm position does the work.
-                if (ind1 < ind2)
-                {
-                    int start1 = ind1 * (DataCount / NumCores);
-                    int end1 = DataCount / NumCores * (ind1 + 1) - 1;
-                    if (ind1 == DataCount - 1)
-                        end1 = DataCount - 1;
-                    int start2 = ind2 * (DataCount / NumCores);
-                    int end2 = DataCount / NumCores * (ind2 + 1) - 1;
-                    if (ind2 == NumCores - 1)
-                        end2 = DataCount - 1;
+                // lower farm position does the work. A pair naming a core missing from the farm
+                // is skipped.
+                if (ind1 >= 0 && ind1 < ind2)
+                {
+                    int start1 = BlockStart(ind1);
+                    int length1 = BlockLength(ind1);
+                    int start2 = BlockStart(ind2);
+                    int length2 = BlockLength(ind2);
 
                     // Holds both blocks end to end. After sorting, the smaller values go back to
                     // the lower block and the larger ones to the higher block.
-                    int[] temp = new int[end1 - start1 + end2 - start2 + 2];
-
-                    for (int j = start1; j <= end1; j++)
-                    {
-                        temp[j - start1] = data[j];
-                    }
-                    for (int j = start2; j <= end2; j++)
-                    {
-                        temp[j - start2 + end1 - start1 + 1] = data[j];
-                    }
+                    int[] temp = new int[length1 + length2];
+                    Array.Copy(data, start1, temp, 0, length1);
+                    Array.Copy(data, start2, temp, length1, length2);
                     Array.Sort<int>(temp);
-
-                    for (int j = start1; j <= end1; j++)
-                    {
-                        data[j] = temp[j - start1];
-                    }
-                    for (int j = start2; j <= end2; j++)
-                    {
-                        data[j] = temp[j - start2 + end1 - start1 + 1];
-                    }
-                }
-
+                    Array.Copy(temp, 0, data, start1, length1);
+                    Array.Copy(temp, length1, data, start2, length2);
+                }
             }
             bool same = true;
             for (int i = 0; i < DataCount; i++)
@@ -268,7 +286,8 @@
 
         /// <summary>
         /// Rebuilds ExchangePairs with two entries, one per direction, for every neighbouring farm
-        /// pair of this step. The third argument carries an amount derived from the block bounds.
+        /// pair of this step. The third argument carries the length of the sender's block, since
+        /// each core sends its whole block to its partner.
         /// startIterationNum shifts which Iteration parity starts at pair 0.
         /// </summary>
         protected virtual void InitSendingPairs(int startIterationNum, int[] farm)
@@ -276,13 +295,10 @@
             ExchangePairs.Clear();
             for (int i = (Iteration - startIterationNum - 1) % 2; i < NumCores - 1; i += 2)
             {
-                int start1 = DataCount / NumCores * i;
-                int end1 = i + 2 == NumCores ? DataCount - 1 : DataCount / NumCores * (i + 2) - 1;
-                int end2 = i + 1 == NumCores ? DataCount - 1 : DataCount / NumCores * (i + 1) - 1;
                 ExchangePairs.Add(new DataExchangePair(farm[i], farm[i + 1],
-                                                       end2 - start1));
+                                                       BlockLength(i)));
                 ExchangePairs.Add(new DataExchangePair(farm[i + 1], farm[i],
-                                                       end1 - end2));
+                                                       BlockLength(i + 1)));
             }
         }
 
